The sync layer checks its start byte and its end byte with two nearly identical blocks: each creates a fresh field, reads it, returns early on a failed read, compares the value with the expected control character and returns a protocol error on a mismatch. Because the logic is duplicated, the two checks can drift apart when one is changed and the other is not. The read path should express "read one expected control byte" once and use it for both ends of the frame. Results, lengths and error codes must stay exactly as they are.

Today `ReadBytes` opens by creating `startOfTextFromStream`, calling `Read(iterator, remainingLength)`, returning any non-Success result and then comparing the value with `startOfTextControlChar.Value`. A mismatch returns `ProtocolError`. Only when both checks pass does it subtract the field's `Length` from `remainingLength`. After the inner layer has run, the method repeats the same steps with `endOfTextFromStream`, `remainingBytes` and `endOfTextControlChar`, and finally returns `Success`. Apart from the names and the decrement, the two blocks are copies of each other, about a dozen lines each.

The cause is simply that the frame has two control characters and each got its own inline check. Nothing in the start check is specific to the start byte except the expected value, and the same holds for the end check. The only real asymmetry is that the start check has to report how many bytes it consumed, because the inner layer's budget depends on it, while the end check's consumption is never used afterwards.

I plan to write one private static helper, `ReadControlChar`, that takes the iterator, the remaining length by `ref`, and the expected `RawByteField`. It reads a new field, returns the read result unchanged if it is not Success, returns `ProtocolError` on a value mismatch, and otherwise subtracts the field's `Length` from the remaining length and returns `Success`. The order matches the current start block exactly, with the decrement after the comparison. Passing the length by `ref` lets the caller keep its own variable current without a separate out parameter or a returned field. For the end byte the decrement lands in `remainingBytes`, which is not used afterwards, so it is harmless. The method can then end with `return ReadControlChar(iterator, ref remainingBytes, endOfTextControlChar);` instead of a separate `return ProtocolResult.Success;`.

I considered two alternatives. One is to subtract `startOfTextControlChar.Length` in the caller instead of the length of the field actually read. That would probably give the same number for a fixed one-byte field, but it would rest on an assumption about `RawByteField` that the current code avoids. The other is to also fold `WriteBytes` into a helper. Writing is already three short calls, though, and it has no duplicated comparison logic, so I leave it as it is. The helper is static because it needs no instance state. The expected field is passed in rather than read from a member, so one method serves both characters.

The middle of `ReadBytes` stays as it is: cloning the iterator into `innerStartIt`, calling `ReadNextLayer`, measuring `nrOfItems` with `Distance` and computing `remainingBytes`. The comment with the worked example stays true, because the start byte still reduces `remainingLength` by its length before the inner layer runs.

Take a 10-byte buffer whose first byte is 0x02 and whose inner content is 7 bytes, followed by 0x03. Under the present lines the start read succeeds, `remainingLength` goes from 10 to 9, the inner layer advances 7, `remainingBytes` is 2, the end field reads 0x03 and the method returns `Success`. Under the new lines the helper performs the same read and comparison, decrements the `ref` argument from 10 to 9, and the final helper call reads 0x03 with 2 bytes available and returns `Success`. If the end byte were 0x04 instead, both versions return `ProtocolError` from the end comparison.

Edge cases keep their behaviour. If `remainingLength` is 0 at entry, or the field's own read fails for any other reason, the helper returns the read's result unchanged, as the old block did, before any comparison and without touching the length. If the first byte is not 0x02, `ProtocolError` is returned and the inner layer is never called. A failure in `ReadNextLayer` still returns before the end byte is looked at.

Nothing outside this class has to change. The constructor, the overridden signatures and the two private control-character fields stay the same. Callers build the stack as `new SyncLayer(new CrcLayer(new MessageLayer(null)))`, and that is unaffected, as is the bytes-on-the-wire format that `WriteBytes` produces.

A test should pin down the four outcomes through the full stack: a well-formed frame reads successfully; a wrong start byte gives `ProtocolError`; a wrong end byte gives `ProtocolError`; and a frame that is truncated right after the inner content returns whatever result the end field's read produces for an empty remainder. It is also worth asserting that a frame written by `WriteBytes` reads back successfully, so that the start-byte length bookkeeping still lines up with the inner layer's budget.

@@ -24,19 +24,11 @@
         protected override ProtocolResult ReadBytes(ref MessageBase message, Iterator<byte[]> iterator,
             int remainingLength)
         {
-            RawByteField startOfTextFromStream = new RawByteField();
-            ProtocolResult result = startOfTextFromStream.Read(iterator, remainingLength);
+            ProtocolResult result = ReadControlChar(iterator, ref remainingLength, startOfTextControlChar);
             if (result != ProtocolResult.Success)
             {
                 return result;
             }
-
-            if (startOfTextFromStream.Value != startOfTextControlChar.Value)
-            {
-                return ProtocolResult.ProtocolError;
-            }
-
-            remainingLength -= startOfTextFromStream.Length;
 
             // The clone marks where the inner content begins. Its Distance to the advanced
             // iterator afterwards is taken as the number of bytes the next layer consumed.
@@ -52,19 +44,7 @@
             // layer consumes 7, then 2 remain for the end byte check.
             int remainingBytes = remainingLength - nrOfItems;
 
-            RawByteField endOfTextFromStream = new RawByteField();
-            result = endOfTextFromStream.Read(iterator, remainingBytes);
-            if (result != ProtocolResult.Success)
-            {
-                return result;
-            }
-
-            if (endOfTextFromStream.Value != endOfTextControlChar.Value)
-            {
-                return ProtocolResult.ProtocolError;
-            }
-
-            return ProtocolResult.Success;
+            return ReadControlChar(iterator, ref remainingBytes, endOfTextControlChar);
         }
 
         protected override ProtocolResult WriteBytes(MessageBase message, IList<byte> byteList)
@@ -83,5 +63,26 @@
 
             return endOfTextControlChar.Write(byteList);
         }
+
+        // Reads one control character, checks it against the expected one and, on success,
+        // subtracts the number of bytes read from remainingLength.
+        private static ProtocolResult ReadControlChar(Iterator<byte[]> iterator, ref int remainingLength,
+            RawByteField expected)
+        {
+            RawByteField fromStream = new RawByteField();
+            ProtocolResult result = fromStream.Read(iterator, remainingLength);
+            if (result != ProtocolResult.Success)
+            {
+                return result;
+            }
+
+            if (fromStream.Value != expected.Value)
+            {
+                return ProtocolResult.ProtocolError;
+            }
+
+            remainingLength -= fromStream.Length;
+            return ProtocolResult.Success;
+        }
     }
 }
